The sequence track colors each residue by how specific the peptides covering it are, but the only thing a caller can get out is an array of brushes. Anyone who wants to say how much of a protein is covered, or how much of it rests on protein-unique evidence, has to compare colors. We want the number of residues at each specificity level, uncovered ones included. Each residue should count once, at the level its color shows, so the numbers always agree with the track and add up to the sequence length. The track's colors must stay exactly as they are.

GetBrushes is where the specificity of a residue gets decided, and it decides it directly in terms of colors. It allocates a Brush array as long as the sequence and makes four passes over the peptides: group-shared and not razor in OrangeRed, group-shared and razor in Red, group-unique but not protein-unique in Blue, and unique on both counts in Green. Each pass overwrites what earlier ones painted, so the ranking exists only as the order of four loops. What comes back is a color or null, with the level itself never written down anywhere.

That makes a simple question awkward. To learn how many residues have protein-unique evidence, a caller has to count entries equal to Brushes.Green, which ties a statistic to a display choice. Adding up pepLengths over the matching peptides is no better, because overlapping peptides would count the same residue more than once. The right number is the one after overlaps are resolved, and at present only the painted array holds that.

I could bolt on a counting method that calls GetBrushes and compares brushes, but the dependency would then run the wrong way, and a later change of color could silently break the counts. Repeating the four passes with counters would leave two copies of the ranking to keep in step. I prefer to name the levels in an enum ordered from Uncovered up to ProteinUnique, work out one level per residue in a single private method, and let both the brushes and the counts read from it. Agreement between track and numbers then follows from the structure.

With ordered levels the four passes are no longer needed. One pass classifies each peptide and Fill raises a residue only when the new level is higher than the one already there. The comparison is essential: peptides of different levels now arrive interleaved, so plain overwriting would let a later shared peptide hide an earlier unique one. Uncovered is the first enum member and therefore zero, which means a freshly allocated array already describes a sequence without peptides.

Take a sequence of 10 residues with a protein-unique peptide at start 0, length 6, and a shared non-razor one at start 4, length 4. Today the OrangeRed pass paints 4 to 7, then the Green pass paints 0 to 5, leaving 0 to 5 green, 6 and 7 orange-red, and 8 and 9 null. Under the new code, if the unique peptide comes first it raises 0 to 5 to ProteinUnique, and the shared one then changes only 6 and 7. The brushes are the same, and CountResidues gives 6 for ProteinUnique, 2 for Shared, 2 for Uncovered and 0 for the other two, which adds up to 10.

The classification has to keep one detail of the present conditions. The first two loops look at uniqueGroup and razor only, so a peptide flagged protein-unique but not group-unique is still painted as shared or razor. Such a combination is probably a contradiction in the data, but the colors must not move, so I test uniqueGroup first and consult uniqueProtein only when it is true. Likewise razor is ignored for group-unique peptides, as it is now.

The edges otherwise behave as before. An empty sequence without peptides gives an empty brush array and zero for every level, which is one reason to return counts and not fractions: there is no division by zero to define, and a caller can divide by the length if a percentage is wanted. The rule that pepStart + pepLength must not exceed the sequence length still holds, and a peptide that runs past the end still fails with an index error while filling. CountResidues recomputes the levels on each call, so it follows the current Sequence just as GetBrushes does.

For the colors I keep a small local array in GetBrushes, indexed by level, with null in the Uncovered slot. Its order has to match the enum, so a comment says so. I keep it local and not static so that the stock brushes are still looked up on every call, as they are today. The comment on GetBrushes describes passes overwriting one another, which stops being true, so it has to speak of the most specific peptide winning. GetSequenceInfo constructs this class from arrays, and nothing about that construction needs to change.

A test should pin the overlap example in both directions, with the more specific peptide starting first and then second, and check brushes and counts together. It should also run all eight combinations of the three flags on a single peptide against the present colors, including protein-unique without group-unique. Finally, it should assert that the counts over all five levels equal the sequence length, with and without peptides.

@@ -1,6 +1,7 @@
 /*
  * Holds a protein sequence together with the peptides mapped onto it, and turns them into one
- * brush per residue for the sequence track, colored by how specific each peptide is.
+ * brush per residue for the sequence track, colored by how specific each peptide is, and into
+ * the number of residues at each of those levels.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -8,6 +9,18 @@
 
 namespace ViewerImpl.Sequence
 {
+    /// <summary>
+    /// Ordered from least to most specific; where peptides overlap, the higher level wins.
+    /// </summary>
+    public enum PeptideSpecificity
+    {
+        Uncovered,
+        Shared,
+        Razor,
+        GroupUnique,
+        ProteinUnique
+    }
+
     public class SequenceTrackInfo
     {
         private string sequence;
@@ -39,34 +52,51 @@
         }
 
         /// <summary>
-        /// Returns one brush per residue, null where no peptide covers it. The passes run from
-        /// least to most specific, and later passes overwrite earlier ones. So a residue covered by
+        /// Returns one brush per residue, null where no peptide covers it. Where peptides overlap,
+        /// the most specific one sets the color, whatever their order. So a residue covered by
         /// both a shared non-razor peptide (OrangeRed) and a protein-unique one (Green) ends up
         /// green.
         /// </summary>
         public Brush[] GetBrushes()
         {
-            Brush[] result = new Brush[Sequence.Length];
+            // Indexed by PeptideSpecificity, so the order must match the enum.
+            Brush[] brushes = { null, Brushes.OrangeRed, Brushes.Red, Brushes.Blue, Brushes.Green };
+            PeptideSpecificity[] levels = GetSpecificities();
+            Brush[] result = new Brush[levels.Length];
+
+            for (int i = 0; i < levels.Length; i++)
+                result[i] = brushes[(int)levels[i]];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many residues have the given level. Each residue counts once, at the level
+        /// its color shows, so the counts of all levels add up to the sequence length.
+        /// </summary>
+        public int CountResidues(PeptideSpecificity level)
+        {
+            int count = 0;
+            foreach (PeptideSpecificity residueLevel in GetSpecificities())
+            {
+                if (residueLevel == level)
+                    count++;
+            }
+            return count;
+        }
+
+        private PeptideSpecificity[] GetSpecificities()
+        {
+            PeptideSpecificity[] result = new PeptideSpecificity[Sequence.Length];
 
             for (int i = 0; i < pepStarts.Length; i++)
             {
-                if (!uniqueGroup[i] && !razor[i])
-                    Fill(result, pepStarts[i], pepLengths[i], Brushes.OrangeRed);
-            }
-            for (int i = 0; i < pepStarts.Length; i++)
-            {
-                if (!uniqueGroup[i] && razor[i])
-                    Fill(result, pepStarts[i], pepLengths[i], Brushes.Red);
-            }
-            for (int i = 0; i < pepStarts.Length; i++)
-            {
-                if (uniqueGroup[i] && !uniqueProtein[i])
-                    Fill(result, pepStarts[i], pepLengths[i], Brushes.Blue);
-            }
-            for (int i = 0; i < pepStarts.Length; i++)
-            {
-                if (uniqueGroup[i] && uniqueProtein[i])
-                    Fill(result, pepStarts[i], pepLengths[i], Brushes.Green);
+                PeptideSpecificity level;
+                if (uniqueGroup[i])
+                    level = uniqueProtein[i] ? PeptideSpecificity.ProteinUnique : PeptideSpecificity.GroupUnique;
+                else
+                    level = razor[i] ? PeptideSpecificity.Razor : PeptideSpecificity.Shared;
+                Fill(result, pepStarts[i], pepLengths[i], level);
             }
 
             return result;
@@ -76,10 +106,14 @@
         /// Starts are 0-based residue indices, and pepStart + pepLength must not exceed the
         /// sequence length.
         /// </summary>
-        private static void Fill(IList<Brush> result, int pepStart, int pepLength, Brush brush)
+        private static void Fill(PeptideSpecificity[] result, int pepStart, int pepLength, PeptideSpecificity level)
         {
             for (int i = pepStart; i < pepStart + pepLength; i++)
-                result[i] = brush;
+            {
+                // Never lower a residue that a more specific peptide already covers.
+                if (result[i] < level)
+                    result[i] = level;
+            }
         }
     }
 }
